The progress tests check that gold, diamonds and owned heroes survive a restart, but not the rest of what a player earns. A save that forgot a hero's level or experience, the levels passed or the stamina spent would go unnoticed. The stamina test only proves the maximum is reached, so stamina refilling all at once would pass too. Please extend the tests so that all of this is checked across two runs, the last hero level included, and so that stamina is shown to grow with elapsed time. Existing checks must stay.

The restart checks I have in front of me look at a narrow part of the player. After the second start, one test compares gold, diamonds, ownership of hero 2 and the major hero, and the quit test compares only gold. Those are the easy parts of a save. What a player works longest for, a hero's level and experience, is never compared after a restart in these places.

The same gap shows in the test that enters the game from a saved state. It puts level 101 into m_passedLevels before quitting, but the assertions at its end concern the skill count, the guide and the error list. If the passed level were lost in between, those assertions would probably still hold. One more assertion there, that an entry with m_id 101 is present, makes use of data the test already prepares.

The stamina test has a different weakness. It takes one point away, claims that ten intervals have gone by, runs three seconds and expects PowerMax. Suppose the maximum is 50. The player stands at 49 and is owed more than enough, so a correct rule ends at 50. A faulty rule that fills stamina completely on the first elapsed interval also ends at 50. The test pins the cap and says nothing about the rate.

To pin the rate I want a case in which the right answer lies below the cap. Taking three points gives 47 in the same example, and with one and a half intervals elapsed the expected value is 48. A rule that refills outright gives 50 and fails. With only half an interval elapsed the expected value is 47, which catches stamina granted too early. Both cases share one body, so a theory with the number of half intervals and the expected growth fits well.

I choose halves rather than exactly one interval on purpose. At exactly one interval the result could hinge on whether the comparison in the game is strict and on how the clock rounds. Half an interval either side of the boundary avoids that, provided the interval is well over the three seconds the loop runs, which is probably so for a stamina timer but still has to be checked. I leave out a case with two whole intervals, because whether several points arrive together is a detail I would be guessing at.

Spent stamina also needs its own restart check. The test spends three points, sets LastAutoAddPowerTime to the present moment, quits and starts again. The value should be what it was after spending. Setting the time matters: without it, growth owed from earlier could blur the comparison. With it, the test also notices a save that drops the time stamp, since a stamp falling back to zero would probably look like an enormous wait and fill the stamina up.

All the stamina cases read the value after spending and compare against that, instead of assuming what a fresh player starts with. They do rely on a fresh player being at or near the maximum without exceeding it, so that three points fewer leaves room to grow. The existing cap test leans on much the same assumption, so I am not adding a new kind of dependency.

For hero progress I add seven experience points to hero 4 and record level and experience before and after. I do not know how much the first level costs, so asserting an exact experience of seven would tie the test to the table. Instead the test first requires that either the level or the experience has risen, and then that the next run shows the same pair. If a fresh hero is at level 1 with 0 and the gift leaves it at level 1 with 7, a save that loses experience comes back with 0 and fails.

The last level deserves a little more than it gets now. The present test gives a million points, checks GetMaxLevel and zero experience, and then checks that another hundred are refused through the return value only. A method could return false and still store the hundred. Checking level and experience again after the refusal closes that hole, and doing so once more after a restart confirms that the end of the table is read back as it was saved.

With these cases, the start of a second run is needed in six tests. Today the call with Application.persistentDataPath is written out each time, twice under the same comment explaining that only the save folder is kept. I would rather give that step a name inside the class and move the explanation onto it than copy it three more times. The helper makes the identical call, so the tests that already restart behave as before.

I considered putting everything into the existing restart test, which already gathers several values. That test saves itself as DataVersion 2 with the guide at step 5, so it also exercises the upgrade steps. A failure about hero experience there would leave open whether the upgrade or the plain save is to blame. Separate tests saved at the current version give a clearer answer, and their names state what was lost. I also use the save on quit for them, since it needs no waiting for the repeating save.

Nothing in the game itself has to change for this, and no existing assertion is weakened or removed. The new cases use only calls these tests already make, such as AddPower, AddExp, GetAvatar and Quit. If one of them fails when first run, that points either to a real loss of progress or to one of the two assumptions above about stamina, and it should be examined before any expected value is adjusted.

@@ -7,6 +7,12 @@
 /// </summary>
 public class PlayerDataTests
 {
+	/// <summary>The next run of the game: the same save folder, nothing else kept.</summary>
+	private static void StartNextRun()
+	{
+		StartTests.StartGame(Application.persistentDataPath);
+	}
+
 	[Fact]
 	public void ProgressSavedInOneRunIsReadBackInTheNext()
 	{
@@ -22,8 +28,7 @@
 		DataPool.Player.GuideGroupStep = 5;
 		EngineLoop.Run(7f);
 
-		// The next run of the game: the same save folder, nothing else kept.
-		StartTests.StartGame(Application.persistentDataPath);
+		StartNextRun();
 		Assert.Equal(gold + 500, (int)DataPool.Player.Money);
 		Assert.Equal(diamonds + 30, (int)DataPool.Player.RMB);
 		Assert.True(DataPool.Player.ContainAvatar(2));
@@ -45,11 +50,12 @@
 		DataPool.Player.GuideGroupStep = 2;
 		EngineLoop.Quit();
 
-		StartTests.StartGame(Application.persistentDataPath);
+		StartNextRun();
 		Host.Player.Do("tap button_GameStart", System.IO.TextWriter.Null);
 		Host.Player.Do("wait 6", System.IO.TextWriter.Null);
 
 		Assert.Equal(SheetManager.SkillProp.FindByAvatarID(4).Count, DataPool.Player.GetAvatar(4).SkillDatas.Count);
+		Assert.Contains(DataPool.Player.m_passedLevels, level => level.m_id == 101);
 		Assert.False(GuideManager.isGuideOn);
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -63,9 +69,27 @@
 		DataPool.Player.AddMoney(123, AnalyzeType.Unknow);
 		EngineLoop.Quit();
 
-		// The next run of the game: the same save folder, nothing else kept.
-		StartTests.StartGame(Application.persistentDataPath);
+		StartNextRun();
 		Assert.Equal(gold + 123, (int)DataPool.Player.Money);
+	}
+
+	[Fact]
+	public void AHerosLevelAndExperienceAreReadBackInTheNextRun()
+	{
+		StartTests.StartGame();
+		DataPool.Player.AddNewAvatar(4);
+		AvatarData hero = DataPool.Player.GetAvatar(4);
+		int freshLevel = (int)hero.Level;
+		int freshExp = (int)hero.Exp;
+		hero.AddExp(7, AnalyzeType.RMBBuy);
+		int level = (int)hero.Level;
+		int exp = (int)hero.Exp;
+		Assert.True(level > freshLevel || exp > freshExp);
+		EngineLoop.Quit();
+
+		StartNextRun();
+		Assert.Equal(level, (int)DataPool.Player.GetAvatar(4).Level);
+		Assert.Equal(exp, (int)DataPool.Player.GetAvatar(4).Exp);
 	}
 
 	[Fact]
@@ -93,6 +117,34 @@
 		Assert.Equal(pool.PowerMax, (int)DataPool.Player.Power);
 	}
 
+	// Half an interval either side of the moment a point falls due.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 1)]
+	public void StaminaGrowsByOnePointOnlyAfterAWholeInterval(int halfIntervals, int grown)
+	{
+		StartTests.StartGame();
+		DataPool pool = DataPool.Instance;
+		DataPool.Player.AddPower(-3, AnalyzeType.Unknow);
+		int power = (int)DataPool.Player.Power;
+		DataPool.Player.LastAutoAddPowerTime = pool.GetNowTime() - halfIntervals * pool.PowerAutoAddEspSecond / 2;
+		EngineLoop.Run(3f);
+		Assert.Equal(power + grown, (int)DataPool.Player.Power);
+	}
+
+	[Fact]
+	public void StaminaSpentInOneRunIsStillSpentInTheNext()
+	{
+		StartTests.StartGame();
+		DataPool.Player.AddPower(-3, AnalyzeType.Unknow);
+		int power = (int)DataPool.Player.Power;
+		DataPool.Player.LastAutoAddPowerTime = DataPool.Instance.GetNowTime();
+		EngineLoop.Quit();
+
+		StartNextRun();
+		Assert.Equal(power, (int)DataPool.Player.Power);
+	}
+
 	[Fact]
 	public void ExperienceStopsAtTheLastLevelOfTheTable()
 	{
@@ -104,5 +156,12 @@
 		Assert.Equal(AvatarData.GetMaxLevel(), (int)hero.Level);
 		Assert.Equal(0, (int)hero.Exp);
 		Assert.False(hero.AddExp(100, AnalyzeType.RMBBuy));
+		Assert.Equal(AvatarData.GetMaxLevel(), (int)hero.Level);
+		Assert.Equal(0, (int)hero.Exp);
+		EngineLoop.Quit();
+
+		StartNextRun();
+		Assert.Equal(AvatarData.GetMaxLevel(), (int)DataPool.Player.GetAvatar(4).Level);
+		Assert.Equal(0, (int)DataPool.Player.GetAvatar(4).Exp);
 	}
 }
